The inspection detail's display name for its inspection type can fail with an unexplained NullReferenceException. This happens when the type code read from the joined criteria row is not defined on FabricInspectionType, or when an enum member carries no FieldInfo name. One bad row then breaks every listing that shows the column. The name should degrade to something readable instead.

Separately, querying details with a negative criteria id quietly returns an empty list, which looks the same as "no details". The query should reject that filter with a clear message.

Today `FabricInspectionName` is a one-line expression. For `Unknown` it returns an empty string. For every other value it goes straight to `Singleton<EnumHelper<FabricInspectionType, FieldInfoAttribute>>.Inst.GetAttribute(FabricInspectionType).Name`. Nothing checks what comes back. `FabricInspectionType` is not a column of this table. The Query fills it from the joined `FabricInspection` row, so its value is whatever integer that row stores. If the stored code has no matching enum member, or the member exists but has no `FieldInfo` attribute, the helper probably hands back null, or at best something without a usable name. Reading `.Name` then throws a NullReferenceException from inside a property getter. That message says nothing about which detail or which type code is at fault, and one row is enough to stop a whole grid from rendering.

I want the getter to keep its contract: empty for `Unknown`, the attribute's name for a normal member. For the other cases it should give a readable fallback instead of throwing. A defined member whose attribute is missing or has an empty name should show its member name via `ToString()`. An undefined value should show as "Undefined inspection type (n)", where n is the raw code from `ToString("D")`. `ToString("D")` works whatever the enum's underlying type is.

I check `Enum.IsDefined` before calling the EnumHelper. That way the helper is never asked about a value it cannot know, whether it would return null for it or throw for it.

I considered throwing a descriptive InvalidOperationException from the getter instead of falling back. That would give a better message, but it would still kill the listing. This property exists only for display, so showing the raw code is more useful: it tells the reader exactly which criteria row needs fixing.

The logic moves out of the expression body into a private static helper, `GetInspectionTypeName`, placed just before the nested Query class. The property becomes a call to it. The helper is static and takes the value as a parameter, so it depends on nothing else in the entity. Three things must stay as they are, and the helper keeps all of them: the property's public name, its `PropertyInfo` attribute, and its result for every well-formed value.

Examples. Take a criteria row whose type code is one the enum does not define, say 7. Today, reading `FabricInspectionName` for a detail joined to it probably ends in a NullReferenceException. With the helper it returns "Undefined inspection type (7)". For `FabricInspectionType.Shrinkage`, whose member carries a name, the result is the same attribute name as before. If a member were ever added without the attribute, the result would be its member name rather than a crash. `Unknown` still yields `string.Empty`.

The second weak spot is in the Query. `FabricInspectionId` is a plain `int` filter with `Where.Equal`. Callers already rely on an unset id of zero meaning "no filter": a query with only `CompanyId` set returns every detail of that company. A negative id cannot be a real criteria key, since identity keys are positive and the entity itself denies zero. Yet it is passed straight into the equality filter, so the query returns an empty list. A caller that passes -1 as a "none selected" sentinel cannot tell that result from "this criteria has no details".

In `OnBuilding` I throw an ArgumentOutOfRangeException when the id is below zero. It names the parameter, carries the actual value, and says that zero means no filter and that positive values are criteria ids. For -1, the caller gets an exception whose message states the value -1. Today the same call returns zero rows. Zero and positive ids behave exactly as before, and the "fi" join is still registered after the check.

I deliberately do not reject undefined `FabricInspectionType` filter values in the same place. The getter change acknowledges that such codes can exist in stored rows, so filtering by one could legitimately match rows.

Comments need to follow. The header comment now says that the display name falls back rather than fails, and that a negative criteria id is rejected. The summary on `FabricInspectionName` describes both fallbacks. The query's `FabricInspectionId` gets a short summary stating the zero and negative rules.

A test should pin down these cases:
- an entity with `Unknown` returns an empty string;
- a named member returns its attribute name;
- an enum value cast from an undefined integer returns the "Undefined inspection type" text with that integer;
- building a Query with a negative `FabricInspectionId` throws ArgumentOutOfRangeException with `ParamName` equal to "FabricInspectionId";
- the existing company-only and shrinkage-filter queries still return the same counts.

@@ -2,8 +2,10 @@
  * Defines a company-scoped catalog entry: a named inspection detail that belongs to an inspection
  * criteria (FabricInspectionId), with an optional Activated flag. FabricInspectionType is not a
  * column here. The Query joins FabricInspection as "fi" to fill it, and FabricInspectionName turns
- * it into a display name. The Query builds on the company-scoped data source and filters by
- * activation, criteria id and, on the joined row, inspection type.
+ * it into a display name, falling back to the member name or the raw code rather than failing when
+ * the enum has no FieldInfo name for the stored value. The Query builds on the company-scoped data
+ * source and filters by activation, criteria id and, on the joined row, inspection type; a negative
+ * criteria id is rejected with an ArgumentOutOfRangeException.
  */
 using Core.Attributes;
 using Core.Business.Enums.ERP;
@@ -35,11 +37,14 @@
         public FabricInspectionType FabricInspectionType { get; set; }
 
         /// <summary>
-        /// For Unknown this returns an empty string. For any other value, a singleton EnumHelper
-        /// reads the FieldInfo attribute on that enum member and returns its Name.
+        /// For Unknown this returns an empty string. For any other defined value, a singleton
+        /// EnumHelper reads the FieldInfo attribute on that enum member and returns its Name. A
+        /// member without a FieldInfo name falls back to the member name, and a value that is not
+        /// defined on FabricInspectionType is shown as "Undefined inspection type (n)" instead of
+        /// failing with a null reference.
         /// </summary>
         [PropertyInfo(Name = "Inspection Type")]
-        public string FabricInspectionName => FabricInspectionType == FabricInspectionType.Unknown ? string.Empty : Singleton<EnumHelper<FabricInspectionType, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(FabricInspectionType).Name;
+        public string FabricInspectionName => GetInspectionTypeName(FabricInspectionType);
 
         [FieldSearch(Name = "Name")]
         [DataTextField("Inspection Detail")]
@@ -54,11 +59,32 @@
 
         public int Key { get { return FabricInspectionDetailId; } set { FabricInspectionDetailId = value; } }
 
+        private static string GetInspectionTypeName(FabricInspectionType type)
+        {
+            if (type == FabricInspectionType.Unknown)
+                return string.Empty;
+
+            // The type code comes from the joined criteria row and may not exist on the enum;
+            // asking the EnumHelper for it would give no attribute and end in a null reference.
+            if (!Enum.IsDefined(typeof(FabricInspectionType), type))
+                return $"Undefined inspection type ({type.ToString("D")})";
+
+            var attribute = Singleton<EnumHelper<FabricInspectionType, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(type);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+                return type.ToString();
+
+            return attribute.Name;
+        }
+
         public class Query : DataSourceAuto<FabricInspectionDetail>.ForCompany
         {
             [Where.Equal]
             public bool? Activated { get; set; }
 
+            /// <summary>
+            /// Zero means no criteria filter. A negative value can never be a criteria id and is
+            /// rejected when the query is built instead of silently returning no rows.
+            /// </summary>
             [Where.Equal]
             public int FabricInspectionId { get; set; }
 
@@ -71,6 +97,10 @@
 
             protected override void OnBuilding()
             {
+                if (FabricInspectionId < 0)
+                    throw new ArgumentOutOfRangeException(nameof(FabricInspectionId), FabricInspectionId,
+                        $"Fabric inspection detail query: FabricInspectionId must be 0 (no filter) or a positive criteria id, but was {FabricInspectionId}.");
+
                 // This join fills FabricInspectionType from the criteria row, and the "fi" filter
                 // above needs it.
                 Join<FabricInspection>("fi").Gets(f => f.FabricInspectionType);
